Resetting a bar colour on the range slider does not really reset it. Each Reset method copies the current renderer colour into the property, so the colour no longer follows later visual style changes. The slider is not repainted, and a customised bar background keeps its solid fill. Resetting SelectedAreaColor even turns the selection band on. After a reset, all seven bar colours should be unset again and follow the theme, with no selection band, and the slider should repaint. The theme check repeated in every setter and ShouldSerialize method should live in one place, with their behaviour unchanged.

The bar style treats Color.Empty in a field as "not set": the getter then takes a colour from the slider's current renderer, so an unset colour follows VisualStyle changes. The Reset methods break that convention. ResetBackColor assigns VisualStyleRenderer.TrackBorderColor to _backColor, and the other six do the same with their own renderer colours. The field is therefore no longer empty after a reset, and the colour is fixed at whatever the renderer returned at that moment.

A second part of the state is left behind as well. When the BackColor setter switches the slider to Custom, it also sets _useVisualStyleBackColor, and from then on GetBackColorBrush uses a solid colour instead of the renderer's track brush. ResetBackColor does not touch that flag. The same holds for DisabledBackColor and its flag, so a user who resets either colour still gets a flat fill where the theme would supply its own brush.

Take BackColor with a renderer whose TrackBorderColor is gray. Assigning Color.Red, which I assume differs from the theme, stores red, switches the slider to Custom and sets the flag. A reset today stores gray and leaves the flag true. If the renderer later changes to one whose TrackBorderColor is blue, BackColor still returns gray and the bar is still filled with solid gray. With the new reset the field is Color.Empty and the flag is false, so BackColor returns gray at first and blue after the renderer changes, and the brush comes from the renderer in both cases.

SelectedAreaColor is the most visible case. It has no renderer fallback in the drawing, and the full-height band is skipped only while the colour is empty. Its reset nevertheless stores ThumbBorderColor. If a user sets it to yellow and then resets it while ThumbBorderColor is dark gray, the property becomes dark gray and the band is drawn in that colour. With the new reset the property becomes Color.Empty and the band disappears. A caller that reads the property after a reset sees this difference, and it is the intended one.

The fix for the fields is to store Color.Empty. I considered leaving the assignments alone and refreshing the stored colours whenever the renderer changes, but then the class would need to remember which stored colours came from a reset and which came from the user. The empty value already carries exactly that information, and the getters already understand it, so no new state is needed.

Each reset also has to ask for a repaint. The setters call Invalidate after storing a value, whereas the resets only assign the field, so the old colour can stay on screen until something else invalidates the slider. Clearing the field and invalidating always belong together, so I put both into a small helper, ClearColor, which takes the field by reference. The three background resets clear their flag just before calling it.

I clear _useVisualStyleSelectedBackColor too, although GetBackColorBrush does not read it. The field is internal, so code elsewhere in the assembly may read it, and leaving it true after a reset would give that code the same stale answer. The comment above the flags says that no member clears them, which stops being true, so it has to change along with the description at the top of the file.

The resets should not restore the previous visual style. Setting one themed colour switches the slider to Custom, but several colours can be customised at the same time, and the class does not record which style was active before. Moving away from Custom because one colour was reset could discard the effect of the others. The slider therefore stays in Custom after a reset, as it does today, and the cleared colour comes from whatever renderer is current.

The setters and the ShouldSerialize methods spell out the same rule seven times each: the renderer marks the property as themed, and TryGetThemeValue does not accept the value. While I rework these members I move that rule into DiffersFromTheme. The full property strings such as "Styles.BarStyle.BackColor" stay at the call sites, because they are then still easy to search for, and a helper that built them from a prefix would save very little.

StoreColor carries the common setter body. It evaluates the theme test, switches to Custom if the test is true, stores the value, invalidates the slider and returns the result of the test. The three background setters use that result to set their flag, and the other four ignore it. Each setter keeps its own comparison with the current value outside the helper, because six of them compare with the effective colour from the getter while SelectedAreaColor compares with its field directly.

There is one small difference in order: the flag is now set after Invalidate instead of before the field is stored. Invalidate only queues a repaint, so painting happens after the setter has finished and sees both the colour and the flag. The order that matters is kept, because the switch to Custom still happens before the new value is stored. The test also still runs before the switch, against the renderer that was active when the value was assigned.

ShouldPersistColor keeps the four serialization conditions in their present order: Custom style, themed property, value different from the theme, and not empty. Some methods use IsEmpty and others compare with Color.Empty, but the two agree for this purpose. The result for a given field value is the same as now. What changes is the field value after a reset: it is empty, so the method returns false. A colour fixed by today's reset can be written out later, if the slider becomes Custom and the theme value differs from it.

The Reset methods keep their names, signatures and protected virtual modifiers. That matters because the component model finds Reset and ShouldSerialize methods by name when a designer resets a property. For the same reason I avoid helper names beginning with Reset or ShouldSerialize, which could be mistaken for members of that convention. The summaries on the seven Reset methods currently say that they determine whether to persist the value, which describes the other method, so I correct those too.

Tests should set each colour to a value that differs from the theme, reset it, change the visual style and check that the six colours with a fallback match the new renderer. SelectedAreaColor should be Color.Empty after its reset. For BackColor and DisabledBackColor a test should also check that both flags are false after a reset and that the brush comes from the renderer. A further test should pin down the setters: a differing value still switches to Custom and is still reported for serialization, and a reset value is not.

@@ -3,8 +3,9 @@
  * from the slider's current renderer while the field is Color.Empty, so unset colours follow
  * VisualStyle changes. Setters store the value and repaint the slider. When the renderer marks the
  * property as themed and the value differs from the theme's, they also switch the slider to the
- * Custom visual style. The ShouldSerialize methods mirror that test, and GetBackColorBrush uses
- * flags set by the setters to choose a solid colour over the renderer's track brush.
+ * Custom visual style. The ShouldSerialize methods share that test, and the Reset methods empty the
+ * fields again. GetBackColorBrush uses flags, set by the setters and cleared by the Reset methods,
+ * to choose a solid colour over the renderer's track brush.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
 				/// <summary>
 				/// Flags read by GetBackColorBrush: once one is set, that state is painted with a
 				/// solid colour instead of the renderer's track brush. The setters set them only
-				/// when they switch the slider to Custom, and no member here clears them.
+				/// when they switch the slider to Custom, and the matching Reset method clears them.
 				/// </summary>
 				internal bool _useVisualStyleBackColor, _useVisualStyleSelectedBackColor, _useVisualStyleDisabledBackColor;
 				#endregion UseVisualStyle
@@ -90,41 +91,28 @@
 						if (BackColor != value)
 						{
 							// A value that differs from the theme turns the slider to Custom and
-							// makes GetBackColorBrush fill with BackColor from then on.
-							if (_rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.BackColor") && !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.BackColor", value))
-							{
-								ControlPropertyHelper.SetVisualStyle(_rangeSliderStyle._rangeSlider, VisualStyle.Custom);
+							// makes GetBackColorBrush fill with BackColor until it is reset.
+							if (StoreColor(ref _backColor, value, "Styles.BarStyle.BackColor"))
 								_useVisualStyleBackColor = true;
-							}
-
-							_backColor = value;						
-							_rangeSliderStyle._rangeSlider.Invalidate();
-						}
-					}
+						}
+					}
+				}
+
+				/// <summary>
+				/// Returns BackColor and the brush of the bar to the renderer's defaults.
+				/// </summary>
+				protected virtual void ResetBackColor()
+				{
+					_useVisualStyleBackColor = false;
+					ClearColor(ref _backColor);
 				}
 
 				/// <summary>
 				/// Determines whether to persist the BackColor related properties.
 				/// </summary>
-				protected virtual void ResetBackColor()
-				{
-					// Stores the renderer colour explicitly rather than clearing the field, so the
-					// value stays fixed if the renderer changes later.
-					_backColor = _rangeSliderStyle._rangeSlider.VisualStyleRenderer.TrackBorderColor;
-				}
-
-				/// <summary>
-				/// Determines whether to persist the BackColor related properties.
-				/// </summary>
 				protected virtual bool ShouldSerializeBackColor()
 				{
-					// Persisted only under Custom, for a themed property whose stored value
-					// differs from the theme and is not empty; every ShouldSerialize method here
-					// follows the same pattern.
-					return ((_rangeSliderStyle._rangeSlider.VisualStyle == VisualStyle.Custom)
-						&& _rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.BackColor")
-						&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.BackColor", _backColor)
-						&& _backColor != Color.Empty);
+					return ShouldPersistColor(_backColor, "Styles.BarStyle.BackColor");
 				}
 
 				/// <summary>
@@ -151,35 +139,25 @@
 						{
 							// Unlike BackColor, this switch to Custom sets no brush flag, because
 							// the border is always drawn with a plain pen.
-							if (_rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.BorderColor") && !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.BorderColor", value))
-							{
-								ControlPropertyHelper.SetVisualStyle(_rangeSliderStyle._rangeSlider, VisualStyle.Custom);
-							}
-							_borderColor = value;
-							_rangeSliderStyle._rangeSlider.Invalidate();
-						}
-					}
+							StoreColor(ref _borderColor, value, "Styles.BarStyle.BorderColor");
+						}
+					}
+				}
+
+				/// <summary>
+				/// Returns BorderColor to the renderer's default.
+				/// </summary>
+				protected virtual void ResetBorderColor()
+				{
+					ClearColor(ref _borderColor);
 				}
 
 				/// <summary>
 				/// Determines whether to persist the BorderColor related properties.
 				/// </summary>
-				protected virtual void ResetBorderColor()
-				{
-					// Stores the current renderer colour, so the field is no longer empty after a
-					// reset.
-					_borderColor = _rangeSliderStyle._rangeSlider.VisualStyleRenderer.TrackFillColor;
-				}
-
-				/// <summary>
-				/// Determines whether to persist the BorderColor related properties.
-				/// </summary>
 				protected virtual bool ShouldSerializeBorderColor()
 				{
-					return ((_rangeSliderStyle._rangeSlider.VisualStyle == VisualStyle.Custom)
-						&& _rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.BorderColor")
-						&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.BorderColor", _borderColor)
-						&& _borderColor != Color.Empty);
+					return ShouldPersistColor(_borderColor, "Styles.BarStyle.BorderColor");
 				}
 				#endregion BackColor & BorderColor
 
@@ -204,38 +182,29 @@
 					{
 						if (this.SelectedBackColor != value)
 						{
-							if (_rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.SelectedBackColor")
-								&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.SelectedBackColor", value))
-							{
-								ControlPropertyHelper.SetVisualStyle(_rangeSliderStyle._rangeSlider, VisualStyle.Custom);
-								// From now on, this flag has no reader in this class;
-								// GetBackColorBrush checks only the BackColor and
-								// DisabledBackColor flags.
+							// GetBackColorBrush does not read this flag; it checks only the
+							// BackColor and DisabledBackColor flags.
+							if (StoreColor(ref _selectedBackColor, value, "Styles.BarStyle.SelectedBackColor"))
 								_useVisualStyleSelectedBackColor = true;
-							}
-							_selectedBackColor = value;
-							_rangeSliderStyle._rangeSlider.Invalidate();
-						}
-					}
+						}
+					}
+				}
+
+				/// <summary>
+				/// Returns SelectedBackColor to the renderer's default.
+				/// </summary>
+				protected virtual void ResetSelectedBackColor()
+				{
+					_useVisualStyleSelectedBackColor = false;
+					ClearColor(ref _selectedBackColor);
 				}
 
 				/// <summary>
 				/// Determines whether to persist the SelectedBackColor related properties.
 				/// </summary>
-				protected virtual void ResetSelectedBackColor()
-				{
-					_selectedBackColor = _rangeSliderStyle._rangeSlider.VisualStyleRenderer.TrackHoverColor;
-				}
-
-				/// <summary>
-				/// Determines whether to persist the SelectedBackColor related properties.
-				/// </summary>
 				protected virtual bool ShouldSerializeSelectedBackColor()
 				{
-					return ((_rangeSliderStyle._rangeSlider.VisualStyle == VisualStyle.Custom)
-						&& _rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.SelectedBackColor")
-						&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.SelectedBackColor", _selectedBackColor)
-						&& !_selectedBackColor.IsEmpty);
+					return ShouldPersistColor(_selectedBackColor, "Styles.BarStyle.SelectedBackColor");
 				}
 
 				/// <summary>
@@ -257,34 +226,25 @@
 					{
 						if (this.SelectedBorderColor != value)
 						{
-							if (_rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.SelectedBorderColor")
-								&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.SelectedBorderColor", value))
-							{
-								ControlPropertyHelper.SetVisualStyle(_rangeSliderStyle._rangeSlider, VisualStyle.Custom);
-							}
-							_selectedBorderColor = value;
-							_rangeSliderStyle._rangeSlider.Invalidate();
-						}
-					}
+							StoreColor(ref _selectedBorderColor, value, "Styles.BarStyle.SelectedBorderColor");
+						}
+					}
+				}
+
+				/// <summary>
+				/// Returns SelectedBorderColor to the renderer's default.
+				/// </summary>
+				protected virtual void ResetSelectedBorderColor()
+				{
+					ClearColor(ref _selectedBorderColor);
 				}
 
 				/// <summary>
 				/// Determines whether to persist the SelectedBorderColor related properties.
 				/// </summary>
-				protected virtual void ResetSelectedBorderColor()
-				{
-					_selectedBorderColor = _rangeSliderStyle._rangeSlider.VisualStyleRenderer.TrackPressedColor;
-				}
-
-				/// <summary>
-				/// Determines whether to persist the SelectedBorderColor related properties.
-				/// </summary>
 				protected virtual bool ShouldSerializeSelectedBorderColor()
 				{
-					return (_rangeSliderStyle._rangeSlider.VisualStyle == VisualStyle.Custom
-						&& _rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.SelectedBorderColor")
-						&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.SelectedBorderColor", _selectedBorderColor)
-						&& !_selectedBorderColor.IsEmpty);
+					return ShouldPersistColor(_selectedBorderColor, "Styles.BarStyle.SelectedBorderColor");
 				}
 				#endregion Selected Area
 
@@ -310,37 +270,29 @@
 					{
 						if (DisabledBackColor != value)
 						{
-							if (_rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.DisabledBackColor") && !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.DisabledBackColor", value))
-							{
-								ControlPropertyHelper.SetVisualStyle(_rangeSliderStyle._rangeSlider, VisualStyle.Custom);
-								// Enables the solid disabled fill, which takes priority in
-								// GetBackColorBrush while the slider is disabled.
+							// The flag enables the solid disabled fill, which takes priority in
+							// GetBackColorBrush while the slider is disabled.
+							if (StoreColor(ref _disabledBackColor, value, "Styles.BarStyle.DisabledBackColor"))
 								_useVisualStyleDisabledBackColor = true;
-							}
-
-							_disabledBackColor = value;
-							_rangeSliderStyle._rangeSlider.Invalidate();
-						}
-					}
+						}
+					}
+				}
+
+				/// <summary>
+				/// Returns DisabledBackColor and the disabled brush to the renderer's defaults.
+				/// </summary>
+				protected virtual void ResetDisabledBackColor()
+				{
+					_useVisualStyleDisabledBackColor = false;
+					ClearColor(ref _disabledBackColor);
 				}
 
 				/// <summary>
 				/// Determines whether to persist the DisabledBackColor related properties.
 				/// </summary>
-				protected virtual void ResetDisabledBackColor()
-				{
-					_disabledBackColor = _rangeSliderStyle._rangeSlider.VisualStyleRenderer.TrackDisabledColor;
-				}
-
-				/// <summary>
-				/// Determines whether to persist the DisabledBackColor related properties.
-				/// </summary>
 				protected virtual bool ShouldSerializeDisabledBackColor()
 				{
-					return ((_rangeSliderStyle._rangeSlider.VisualStyle == VisualStyle.Custom)
-						&& _rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.DisabledBackColor")
-						&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.DisabledBackColor", _disabledBackColor)
-						&& _disabledBackColor != Color.Empty);
+					return ShouldPersistColor(_disabledBackColor, "Styles.BarStyle.DisabledBackColor");
 				}
 
 				/// <summary>
@@ -365,33 +317,25 @@
 					{
 						if (DisabledBorderColor != value)
 						{
-							if (_rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.DisabledBorderColor") && !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.DisabledBorderColor", value))
-							{
-								ControlPropertyHelper.SetVisualStyle(_rangeSliderStyle._rangeSlider, VisualStyle.Custom);
-							}
-							_disabledBorderColor = value;
-							_rangeSliderStyle._rangeSlider.Invalidate();
-						}
-					}
+							StoreColor(ref _disabledBorderColor, value, "Styles.BarStyle.DisabledBorderColor");
+						}
+					}
+				}
+
+				/// <summary>
+				/// Returns DisabledBorderColor to the renderer's default.
+				/// </summary>
+				protected virtual void ResetDisabledBorderColor()
+				{
+					ClearColor(ref _disabledBorderColor);
 				}
 
 				/// <summary>
 				/// Determines whether to persist the DisabledBorderColor related properties.
 				/// </summary>
-				protected virtual void ResetDisabledBorderColor()
-				{
-					_disabledBorderColor = _rangeSliderStyle._rangeSlider.VisualStyleRenderer.ThumbColor;
-				}
-
-				/// <summary>
-				/// Determines whether to persist the DisabledBorderColor related properties.
-				/// </summary>
 				protected virtual bool ShouldSerializeDisabledBorderColor()
 				{
-					return ((_rangeSliderStyle._rangeSlider.VisualStyle == VisualStyle.Custom)
-						&& _rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.DisabledBorderColor")
-						&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.DisabledBorderColor", _disabledBorderColor)
-						&& _disabledBorderColor != Color.Empty);
+					return ShouldPersistColor(_disabledBorderColor, "Styles.BarStyle.DisabledBorderColor");
 				}
 				#endregion Disabled
 
@@ -429,36 +373,71 @@
 					{
 						if (_selectedAreaColor != value)
 						{
-							if (_rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.SelectedAreaColor") && !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.SelectedAreaColor", value))
-							{
-								ControlPropertyHelper.SetVisualStyle(_rangeSliderStyle._rangeSlider, VisualStyle.Custom);
-							}
-							_selectedAreaColor = value;
-							_rangeSliderStyle._rangeSlider.Invalidate();
-						}
-					}
-				}
+							StoreColor(ref _selectedAreaColor, value, "Styles.BarStyle.SelectedAreaColor");
+						}
+					}
+				}
+				/// <summary>
+				/// Empties SelectedAreaColor, so the full-height band is no longer drawn.
+				/// </summary>
+				protected virtual void ResetSelectedAreaColor()
+				{
+					ClearColor(ref _selectedAreaColor);
+				}
+
 				/// <summary>
 				/// Determines whether to persist the SelectedAreaColor related properties.
 				/// </summary>
-				protected virtual void ResetSelectedAreaColor()
-				{
-					// Reset stores ThumbBorderColor, so after a reset the full-height band is
-					// drawn unless that colour is empty.
-					_selectedAreaColor = _rangeSliderStyle._rangeSlider.VisualStyleRenderer.ThumbBorderColor;
-				}
-
-				/// <summary>
-				/// Determines whether to persist the SelectedAreaColor related properties.
-				/// </summary>
 				protected virtual bool ShouldSerializeSelectedAreaColor()
 				{
-					return ((_rangeSliderStyle._rangeSlider.VisualStyle == VisualStyle.Custom)
-						&& _rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.BarStyle.SelectedAreaColor")
-						&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.BarStyle.SelectedAreaColor", _selectedAreaColor)
-						&& _selectedAreaColor != Color.Empty);
+					return ShouldPersistColor(_selectedAreaColor, "Styles.BarStyle.SelectedAreaColor");
 				}
 				#endregion Other
+
+				#region Theme handling
+				/// <summary>
+				/// True if the renderer marks the property as themed and the theme has another value.
+				/// </summary>
+				private bool DiffersFromTheme(Color value, string themeProperty)
+				{
+					return _rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty(themeProperty)
+						&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, themeProperty, value);
+				}
+
+				/// <summary>
+				/// Stores a colour and repaints the slider. Returns true if the colour differs from
+				/// the theme, in which case the slider is switched to Custom first.
+				/// </summary>
+				private bool StoreColor(ref Color field, Color value, string themeProperty)
+				{
+					bool differs = DiffersFromTheme(value, themeProperty);
+					if (differs)
+						ControlPropertyHelper.SetVisualStyle(_rangeSliderStyle._rangeSlider, VisualStyle.Custom);
+
+					field = value;
+					_rangeSliderStyle._rangeSlider.Invalidate();
+					return differs;
+				}
+
+				/// <summary>
+				/// Marks a colour as unset and repaints the slider; the visual style is kept.
+				/// </summary>
+				private void ClearColor(ref Color field)
+				{
+					field = Color.Empty;
+					_rangeSliderStyle._rangeSlider.Invalidate();
+				}
+
+				/// <summary>
+				/// A colour is persisted only under Custom, if it differs from the theme and is set.
+				/// </summary>
+				private bool ShouldPersistColor(Color color, string themeProperty)
+				{
+					return _rangeSliderStyle._rangeSlider.VisualStyle == VisualStyle.Custom
+						&& DiffersFromTheme(color, themeProperty)
+						&& color != Color.Empty;
+				}
+				#endregion Theme handling
 			}
 
 		}
